The main window tests each check a single hard-coded situation: one window position for the stored parent location, one position for the version dialog, and one pass through the controller tabs in a fixed order. That leaves real behaviour unpinned. Nothing shows that the stored position follows a later move, that the dialog offset holds wherever the window sits, or that the Info button works again after the dialog has been disposed. Nothing covers tabs clicked in other orders or twice, or going back to the controller view from home. The tests should cover these cases.

The first test sets the window to 40,30, pumps messages once and compares that point with the static `Form1.parentX` and `Form1.parentY`. Its name says the parent location follows moves, but it checks only one move. The values are static, so a move handler that filled them only the first time, or only from a stale location, would pass. That risk grows because every test in the class creates a new `Form1` that shares those statics. I want a second move inside the same test, and I want that move checked too. Only then does the test show the values are overwritten and not just set once.

I am also turning that test into a theory with two rows. The first row keeps the original 40,30 and adds 200,150 as the second move, so the original check stays exactly as it was. The second row goes from 310,75 to 40,30. In that row the final point is one the previous row also used for its first move, which guards against a value that only looks right by accident. I am avoiding 0,0. A fresh window might already sit there, and then no Move would fire, so the check would read leftover static values.

The controller tab test clicks the three tab buttons once each, in reverse order, so the order is device output, waveform generator, then controller. Each tab is therefore always reached from the same predecessor. If a click handler hid only the control that was previously active, or hid controls by index, it could still pass this one sequence. I want the reverse pass followed by a forward pass. The sequence then becomes device output, waveform, controller, controller, waveform, device output, so every tab is reached from a different neighbour and controller is clicked twice in a row. I also add two extra clicks on the waveform tab right after device output, which makes waveform the shown tab and then clicks it again. Clicking the tab that is already shown must not leave the panel empty or show two controls.

The original loop body holds the click, the DoEvents and the two assertion blocks. If I repeated that body for each extra click, the test would be much harder to read. I am moving it into a private static helper. The helper takes the view, the tab table, the button name and the expected type. It runs exactly the same checks as before: one visible control of that type in `pnl_ControllerUserController`, the highlight colour 104,178,126 on the chosen button, and 24,61,82 on the others. The tab table is an array of `(string, Type)` tuples, so the helper's parameter uses that tuple type. That needs `using System;` for `Type`. The file already uses the Forms `Timer`, and `System` itself defines no `Timer`, so the new import causes no ambiguity.

At the end of that test the home button is clicked and the view switch is checked without DoEvents. That part stays unchanged. What is missing is the way back. Once home is shown, pressing `btn_Controller` again must make the controller view visible and hide the home element. I add that step with a DoEvents after the click, matching how the test first opened the controller view. This way I do not claim the forward switch is synchronous when only the home switch is documented as such.

The version dialog test is the most involved of the three. It fixes the window at 50,60 and expects the dialog at 650,160, and the comment states the rule as 600 to the right and 100 below. With only one position, a dialog placed at a constant 650,160, or placed from a stale `parentX`, would pass. I am turning it into a theory. One row is 50,60, which keeps the original expectation of 650,160. The other row is 200,20, which must give 800,120. The expected point becomes the window point plus 600 and 100. I am rewording the comment so it no longer names only 50,60.

The existing test also asserts that the dialog is disposed after its close button is clicked. That raises an obvious question the test never asks. If Info is pressed again, does a new dialog open, in the same place and with the same text? A handler that kept one dialog instance around would fail on the second show, because a disposed form cannot be shown. I want the test to open the dialog twice on the same window. It should then assert that the two dialogs are different instances, that both were disposed, and that location and text match across both openings.

To do that without copying the timer block, I am moving the timer logic into a helper that returns the dialog, its location and its text as a tuple. The tick handler keeps the same logic. It looks up the first open `ModalForm` and waits while it is null or not yet visible. It stops the timer before clicking `btn_MinimizeApp`, and it reads the location and the `richtext1_panel_modal` text first. The comments explaining why the timer ticks on the dialog's modal loop, and why it stops before the click, move with that code.

One thing changes inside the helper. The original test never disposes its timer. Once I open the dialog twice per test, two timers would be left undisposed per theory row. I am wrapping the timer in a using block and stopping it after `PerformClick` returns. If the dialog never appears at all, the timer then cannot keep ticking into later tests. The lambda still captures the timer variable to call `Stop`, which is allowed for a using variable.

On the second opening, the lookup in `Application.OpenForms` cannot pick up the first dialog. That dialog has been closed and disposed, so it is no longer in the open forms collection. If the second click failed to open anything, the helper would return null and an empty point. `Assert.NotSame` would pass against null, but the following location comparison would fail, so the failure is still caught.

For the text check I keep the same normalisation as before. The resource text has its CRLF breaks replaced with LF and is trimmed, and the dialog text is trimmed before comparing. The second text is compared with the first, which has already been compared with the resource.

None of this loosens an existing assertion. The start view checks, the 40,30 parent location, the single visible tab control and its highlight colours are all still checked. The home switch without DoEvents, the 650,160 dialog position for 50,60, the version text and the disposed dialog are also still checked. The shared tab and dialog logic only moves into helpers so the tests can repeat it.

@@ -5,6 +5,7 @@
  * highlight only the chosen button. The version dialog is shown modally, so its check runs from a
  * timer that ticks inside the dialog's own message loop.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +17,10 @@
 {
     public class MainWindowTests
     {
-        [Fact]
-        public void MainWindowStartsWithTheHomeView_AndParentLocationFollowsMoves()
+        [Theory]
+        [InlineData(40, 30, 200, 150)]
+        [InlineData(310, 75, 40, 30)]
+        public void MainWindowStartsWithTheHomeView_AndParentLocationFollowsMoves(int x, int y, int nextX, int nextY)
         {
             using (Form1 form = new Form1())
             {
@@ -26,11 +29,16 @@
                 Assert.True(UI.Find<HomeButtonUserControlElement>(form, "homeButtonUserControlElement1").Visible);
                 Assert.False(UI.Find<ControllerUserControlElement>(form, "controllerUserControlElement1").Visible);
 
-                form.Location = new Point(40, 30);
+                form.Location = new Point(x, y);
                 Application.DoEvents();
                 // Form1 copies the window location into its static parentX and parentY once the
                 // move has been handled.
-                Assert.Equal(new Point(40, 30), new Point(Form1.parentX, Form1.parentY));
+                Assert.Equal(new Point(x, y), new Point(Form1.parentX, Form1.parentY));
+
+                // A later move must overwrite the stored values, not leave those of the first move.
+                form.Location = new Point(nextX, nextY);
+                Application.DoEvents();
+                Assert.Equal(new Point(nextX, nextY), new Point(Form1.parentX, Form1.parentY));
             }
         }
 
@@ -48,39 +56,83 @@
 
                 var tabs = new[] { ("btn_TabController", typeof(ControllerTabUserControlElement)), ("btn_TabWaveFormGenerator", typeof(WaveFormGenUserControlElement)), ("btn_TabDeviceOutput", typeof(DeviceOutputTabUserControlElement)) };
                 // Each click of a tab button must leave exactly one visible control in the panel,
-                // of that tab's type.
-                foreach (var (button, content) in tabs.Reverse())
-                {
-                    UI.Find<Button>(view, button).PerformClick();
-                    Application.DoEvents();
-                    Control[] shown = UI.Find<Panel>(view, "pnl_ControllerUserController").Controls.Cast<Control>().Where(c => c.Visible).ToArray();
-                    Assert.Equal(content, Assert.Single(shown).GetType());
-                    foreach (var (other, _) in tabs)
-                        Assert.Equal(other == button ? Color.FromArgb(104, 178, 126) : Color.FromArgb(24, 61, 82), UI.Find<Button>(view, other).BackColor);
-                }
+                // of that tab's type, whichever tab was shown before it.
+                foreach (var (button, content) in tabs.Reverse().Concat(tabs))
+                    ShowTabAndAssertItIsTheOnlyOne(view, tabs, button, content);
+
+                // Clicking the tab that is already shown must keep it as the only visible one.
+                var (repeatedButton, repeatedContent) = tabs[1];
+                ShowTabAndAssertItIsTheOnlyOne(view, tabs, repeatedButton, repeatedContent);
+                ShowTabAndAssertItIsTheOnlyOne(view, tabs, repeatedButton, repeatedContent);
 
                 UI.Find<Button>(form, "btn_Home").PerformClick();
                 // These checks run without DoEvents, so the view switch has already happened when
                 // the click returns.
                 Assert.True(UI.Find<HomeButtonUserControlElement>(form, "homeButtonUserControlElement1").Visible);
                 Assert.False(view.Visible);
+
+                // Going back from the home view must show the controller view again and hide home.
+                UI.Find<Button>(form, "btn_Controller").PerformClick();
+                Application.DoEvents();
+                Assert.True(view.Visible);
+                Assert.False(UI.Find<HomeButtonUserControlElement>(form, "homeButtonUserControlElement1").Visible);
             }
         }
 
-        [Fact]
-        public void InfoOpensTheVersionDialogBesideTheMainWindow_AndItsButtonClosesIt()
+        // Clicks one tab button and checks that the panel then shows exactly one visible control,
+        // of that tab's type, and that only that tab's button is highlighted.
+        private static void ShowTabAndAssertItIsTheOnlyOne(ControllerUserControlElement view, (string, Type)[] tabs, string button, Type content)
+        {
+            UI.Find<Button>(view, button).PerformClick();
+            Application.DoEvents();
+            Control[] shown = UI.Find<Panel>(view, "pnl_ControllerUserController").Controls.Cast<Control>().Where(c => c.Visible).ToArray();
+            Assert.Equal(content, Assert.Single(shown).GetType());
+            foreach (var (other, _) in tabs)
+                Assert.Equal(other == button ? Color.FromArgb(104, 178, 126) : Color.FromArgb(24, 61, 82), UI.Find<Button>(view, other).BackColor);
+        }
+
+        [Theory]
+        [InlineData(50, 60)]
+        [InlineData(200, 20)]
+        public void InfoOpensTheVersionDialogBesideTheMainWindow_AndItsButtonClosesIt(int x, int y)
         {
             using (Form1 form = new Form1())
             {
                 form.Show();
-                form.Location = new Point(50, 60);
+                form.Location = new Point(x, y);
                 Application.DoEvents();
-                ModalForm dialog = null;
-                Point location = Point.Empty;
-                string text = null;
-                // The timer ticks on the modal dialog's message loop, because PerformClick below
-                // does not return while the dialog is open.
-                Timer timer = new Timer { Interval = 300 };
+                var (dialog, location, text) = OpenAndCloseVersionDialog(form);
+
+                // Wherever the main window is, the dialog appears 600 to the right and 100 below
+                // it.
+                Assert.Equal(new Point(x + 600, y + 100), location);
+                // A RichTextBox returns line breaks as \n, so the resource text has its CRLF
+                // breaks replaced before the comparison.
+                Assert.Equal(BediensoftwareUI.Properties.Resources.version_information.Replace("\r\n", "\n").Trim(), text.Trim());
+                // After the close button is clicked, the dialog is disposed as well as hidden.
+                Assert.True(dialog.IsDisposed);
+
+                // Pressing Info again must open a fresh dialog in the same place with the same
+                // text, since the first one has been disposed.
+                var (second, secondLocation, secondText) = OpenAndCloseVersionDialog(form);
+                Assert.NotSame(dialog, second);
+                Assert.Equal(location, secondLocation);
+                Assert.Equal(text, secondText);
+                Assert.True(second.IsDisposed);
+            }
+        }
+
+        // Clicks btn_Info and closes the version dialog again. Returns the dialog together with
+        // its location and text as they were while it was shown.
+        private static (ModalForm dialog, Point location, string text) OpenAndCloseVersionDialog(Form1 form)
+        {
+            ModalForm dialog = null;
+            Point location = Point.Empty;
+            string text = null;
+            // The timer ticks on the modal dialog's message loop, because PerformClick below
+            // does not return while the dialog is open.
+            using (Timer timer = new Timer { Interval = 300 })
+            {
                 timer.Tick += (sender, e) =>
                 {
                     dialog = Application.OpenForms.OfType<ModalForm>().FirstOrDefault();
@@ -98,16 +150,9 @@
                 timer.Start();
 
                 UI.Find<Button>(form, "btn_Info").PerformClick(); // returns once the dialog is closed
-
-                // With the main window at 50,60, the dialog appears 600 to the right and 100 below
-                // it.
-                Assert.Equal(new Point(650, 160), location);
-                // A RichTextBox returns line breaks as \n, so the resource text has its CRLF
-                // breaks replaced before the comparison.
-                Assert.Equal(BediensoftwareUI.Properties.Resources.version_information.Replace("\r\n", "\n").Trim(), text.Trim());
-                // After the close button is clicked, the dialog is disposed as well as hidden.
-                Assert.True(dialog.IsDisposed);
+                timer.Stop();
             }
+            return (dialog, location, text);
         }
     }
 }
